The seven tournament status filters are described twice. Their English default names are written out once where the list is built and again where the names are refreshed after a language change, and the second copy is tied to the first only by position. Rewording, adding or reordering a status means keeping both places in step by hand, and a slip shows up only after a player switches language. Each status should be described in one place that serves both cases. Ids, keys, default texts, order, the optional "All" entry and the update notification must stay as they are.

The status filters are spelled out in two places. When the list is built, seven near-identical Add calls each give an id, a key and an English default, with the key repeated inside the GetString call. When the language changes, seven assignments walk the built list by index and pass the same seven English defaults again, with an increment between each. The second block never names the keys; it reads them from the entries and trusts that the default on each line belongs to the entry it has reached.

That trust is the weak point. Nothing but line order connects "Registration Over" in the rename block to the entry with id 4. If somebody inserts a status in the middle of the build block and forgets the other one, every later entry is looked up with its neighbour's default, and the last entry is never renamed. If somebody only rewords a default, the two copies disagree. Neither mistake breaks the build, and both probably stay hidden while translations exist, since the default presumably matters only when a key has no string.

The remedy is to make the set of statuses data. I want one private static table in which each row carries the id, the key and the default name, with a very small nested class to hold a row. Building the list becomes a loop over the table, and so does renaming. A status then has exactly one row, and its default cannot differ between the two moments.

I considered deriving the id from the row's position, since the ids run from 1 to 7 in order, which would let a plain pair of strings do. I prefer to keep the id explicit. Other code probably compares or filters on these numbers, and a number that shifts silently when a row is moved would be a worse trap than the one I am removing. A dictionary from key to default is another candidate, but it leaves the ids and the order to be stated elsewhere, so the duplication would only move. The small class costs a constructor and gives readable field names at both points of use.

In the rename loop I keep reading the key from options[index] and do not take it from the table row. In the normal case they are identical, but the present code asks for the entry's own key, and the comment there says so. Keeping it means that a list which does not line up with the flag still gets the same lookups as today. The index also stays, because the optional first entry shifts the statuses by one, and the host scene does turn addAllOption on for this component.

The "All" entry stays out of the table. When built it has id 0 and takes its name from GetString with "all" and "All", while on a language change it takes Localization.CommonStrings.all. Those two probably resolve to the same text, but I can't confirm that from here, and merging them could alter what is displayed. It is also conditional, unlike the seven statuses, so a row for it would need a special case in both loops.

Take a list built with the "All" entry, and a language with no string for "registrations_full". After a switch, the present lines reach index 5, because index 0 is "All", and call GetString with that entry's key and "Registrations Full". Under the new lines the fifth row is reached at the same index and passes the same key and the same default. Now suppose the default for id 6 is reworded from "Live" to "Running" in the build block only. Today the entry starts with the fallback "Running" and falls back to "Live" after a switch; with one row, both calls pass "Running".

The edges hold. An empty list is still skipped by the Count check, so nothing is renamed. A list shorter than expected still fails on the index at the same entry, since I add no bounds check. FireOptionsUpdated still comes once, after the last rename. The table is static and private, so it should not appear among the component's serialized settings, and the public flag that other code assigns is untouched. The comments that describe the order need to point at the table, because that is now where the order is decided.

A test should pin the built list first: ids 1 to 7 with their keys and defaults in the present order, with and without the "All" entry in front. It should then raise a language change and check that each status is named from its own key with the same default as when it was built, and that listeners are told once. Running the rename both with and without the leading entry matters most, because the offset is the one piece of positional logic that remains.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed list of tournament status filters with ids 1 to 7, plus an optional "All" entry
- * with id 0 placed first. Each entry is named from localization, with an English default. When the
+ * with id 0 placed first. Each entry is named from localization, with an English default. The ids,
+ * keys and defaults of the status filters are all kept in the statusDefinitions table. When the
  * language changes, the names are read again and listeners are told through FireOptionsUpdated;
  * that handler is attached on enable and detached on disable.
  */
@@ -8,6 +9,32 @@
 
 public class TournamentStatusSelection : DynamicOptions
 {
+    private class StatusDefinition
+    {
+        public readonly int     id;
+        public readonly string  key;
+        public readonly string  defaultName;
+
+        public StatusDefinition(int id, string key, string defaultName)
+        {
+            this.id             = id;
+            this.key            = key;
+            this.defaultName    = defaultName;
+        }
+    }
+
+    // The status entries in display order, used both to build the list and to rename it.
+    private static readonly StatusDefinition[] statusDefinitions =
+    {
+        new StatusDefinition(1, "recent", "Recent"),
+        new StatusDefinition(2, "registering", "Registering"),
+        new StatusDefinition(3, "registered", "Registered"),
+        new StatusDefinition(4, "registration_over", "Registration Over"),
+        new StatusDefinition(5, "registrations_full", "Registrations Full"),
+        new StatusDefinition(6, "live", "Live"),
+        new StatusDefinition(7, "ended", "Ended")
+    };
+
     /// <summary>
     /// OnLanguageChanged uses this flag to find where the status entries start, so it has to match
     /// the list that was built.
@@ -22,13 +49,10 @@
             options.Add(new DynamicOption { id = 0, key = "all", name = Localization.GetString("all", "All") });
         }
 
-        options.Add(new DynamicOption { id = 1, key = "recent", name = Localization.GetString("recent", "Recent") });
-        options.Add(new DynamicOption { id = 2, key = "registering", name = Localization.GetString("registering", "Registering") });
-        options.Add(new DynamicOption { id = 3, key = "registered", name = Localization.GetString("registered", "Registered") });
-        options.Add(new DynamicOption { id = 4, key = "registration_over", name = Localization.GetString("registration_over", "Registration Over") });
-        options.Add(new DynamicOption { id = 5, key = "registrations_full", name = Localization.GetString("registrations_full", "Registrations Full") });
-        options.Add(new DynamicOption { id = 6, key = "live", name = Localization.GetString("live", "Live") });
-        options.Add(new DynamicOption { id = 7, key = "ended", name = Localization.GetString("ended", "Ended") });
+        foreach (StatusDefinition status in statusDefinitions)
+        {
+            options.Add(new DynamicOption { id = status.id, key = status.key, name = Localization.GetString(status.key, status.defaultName) });
+        }
 
         SetAdditionalOptions(options);
 
@@ -51,8 +75,8 @@
 
     void OnLanguageChanged()
     {
-        // Renames entries by position and relies on them staying in the order GetAdditionalOptions
-        // added them; each name is looked up again by the entry's own key.
+        // Renames entries by position and relies on them staying in the order of statusDefinitions,
+        // which GetAdditionalOptions follows; each name is looked up again by the entry's own key.
         if (options.Count > 0)
         {
             int index = 0;
@@ -62,19 +86,11 @@
                 options[index].name = Localization.CommonStrings.all;
                 index++;
             }
-            options[index].name = Localization.GetString(options[index].key, "Recent");
-            index++;
-            options[index].name = Localization.GetString(options[index].key, "Registering");
-            index++;
-            options[index].name = Localization.GetString(options[index].key, "Registered");
-            index++;
-            options[index].name = Localization.GetString(options[index].key, "Registration Over");
-            index++;
-            options[index].name = Localization.GetString(options[index].key, "Registrations Full");
-            index++;
-            options[index].name = Localization.GetString(options[index].key, "Live");
-            index++;
-            options[index].name = Localization.GetString(options[index].key, "Ended");
+            foreach (StatusDefinition status in statusDefinitions)
+            {
+                options[index].name = Localization.GetString(options[index].key, status.defaultName);
+                index++;
+            }
 
             FireOptionsUpdated();
         }
